The recursive folder helpers turn exceptions into false at every level of recursion. Copy then passes that false back up by hand, and delete ignores it and relies on a later throw to notice. Copy also appends a trailing separator to the target just so that string concatenation produces child paths. Move wraps calls that can never throw in another catch-all. All four public methods should keep their results for the inputs they accept today. The goal is code that converts errors once per public call.

There is one behaviour change to note. When a subfolder cannot be deleted, delete should stop right away, as copy already does. Today it keeps removing sibling entries from a folder that it can no longer remove anyway.

Today CopyDirectory and DeleteDirectory each do their whole job inside a try with a bare catch that returns false, and each recurses by calling itself. So every folder level has its own catch-all. An error deep in the tree becomes false at that level. The caller one level up then has to notice the false and turn it back into an early exit. CopyDirectory does this with an if that returns false. DeleteDirectory does not check the result at all. It only learns about the failure because the non-recursive Directory.Delete throws when the folder is still not empty, and that exception lands in the outer catch. The file's own comment spells out this indirect route.

Error handling is not the only awkward part. CopyDirectory builds child paths as objectPath plus Path.GetFileName(file). For that to work, the target must end in a separator, so the method first checks objectPath[objectPath.Length - 1] and appends Path.DirectorySeparatorChar when needed. It then tests Directory.Exists before calling Directory.CreateDirectory. That test is redundant: CreateDirectory does nothing when the folder already exists, and it throws when the path is a file, whether or not the test ran first.

MoveDirectory has a third layer. It wraps Directory.Exists, CopyDirectory and DeleteDirectory in a try with a catch-all. None of those three can throw: Directory.Exists returns false for bad input, and the other two already catch everything themselves. That catch is dead code, and it makes the method read as if some danger were being guarded against.

My plan is to move the recursion into two private helpers that simply throw on the first problem. Those are CopyTree and DeleteTree, both returning void. Each public method then keeps a single try and catch that maps any exception to false. The bool conversion then happens once per public call, and nothing inside the recursion has to carry a status value back up. The alternative the code hints at is keeping the public methods recursive and fixing DeleteDirectory to check its recursive result. That would make copy and delete consistent, but it would keep a catch-all at every level and the status-passing boilerplate in both loops. I would rather remove that pattern entirely.

For the paths, CopyTree joins with Path.Combine(objectPath, Path.GetFileName(file)), so the separator check and the append can go. Path.Combine inserts a separator only when one is missing. The entry names from GetFileSystemEntries never end in a separator, and Path.GetFileName never returns a rooted name, so Combine cannot drop the target. I also drop the Exists guard and call Directory.CreateDirectory(objectPath) directly.

Here is a copy example on Windows: source a holds x.txt, and the target is b. Today objectPath becomes b\ and the file is copied to b\x.txt. With Combine the destination is b\x.txt as well, and a target given as b\ gives the same result. For an empty target, today objectPath[-1] throws an index exception and the method returns false. With the new lines, Directory.CreateDirectory("") throws an ArgumentException, and the single catch still returns false. A null target used to fail on .Length and now fails inside CreateDirectory, so the result is false either way.

The order of side effects in copy does not change. The target folder is still created before the source is enumerated. A missing source still leaves behind an empty target, and the call still returns false. Files still go through File.Copy with overwrite true. A failure still stops the walk at the first bad entry, because an exception from a nested CopyTree unwinds through the loop just as the early return false did before. Whatever was already copied stays in place, and the comment about that remains true.

For delete, DeleteTree starts by returning when Directory.Exists is false. This is deliberate. Today DeleteDirectory treats a missing path as deleted. Its loop also treats any entry that is not a file as a folder and recurses into it, and the recursive call quietly returns true when that entry turns out not to be a directory, for example because it vanished after enumeration. With the existence check at the top of DeleteTree, both the public call and each recursive call keep that skip. The public DeleteDirectory becomes a bare try around DeleteTree followed by return true, and a missing path still returns true.

The one real behaviour difference is what happens when something under a subfolder cannot be deleted. Take a tree s that holds a folder d containing a locked file, plus a file z.txt, and suppose the enumeration returns d first. Today DeleteDirectory(d) fails and returns false, and the result is ignored. The loop goes on to delete z.txt, then Directory.Delete(s) throws because d is still there, and the call returns false. With DeleteTree, the exception from d propagates at once, z.txt is left alone, and the call returns false. The return value is the same. The difference is only how much gets destroyed on the way to a result that was already certain. I think stopping is the better behaviour, and it matches copy. It is still a visible change, so I state it in the task and in the new comment inside DeleteTree.

MoveDirectory becomes a single expression: Directory.Exists(sourcePath), then CopyDirectory, then DeleteDirectory, joined by short-circuit and. It is equivalent to the old sequence of early returns, so the source is still removed only after a full copy succeeds. The comment that says both trees remain after a failed delete needs adjusting. With partial deletes possible, both before and after this change, the accurate statement is that the copy is complete and the source is at least partly left.

The header comment also becomes false on two counts. It says the public methods themselves recurse, and it implies each one has its own catch-all. I rewrite it to say the recursion lives in private throwing helpers, and that MoveDirectory only combines methods that already return false instead of throwing. CreateDirectory needs no change.

Callers keep compiling and keep getting the same answers. The upload page only calls CreateDirectory. The library tests expect true for a normal copy, delete and move, false when the target is blocked, and false when moving a missing source. Each of these cases goes through the same conditions as before. A useful new test would build the d plus z.txt tree, hold a file in d open, and check that DeleteDirectory returns false and z.txt still exists. Another would copy to a target with no trailing separator and to one with a trailing separator, and check that the two results are identical.

@@ -1,8 +1,9 @@
 /*
  * Recursive folder helpers over System.IO that report success as a bool instead of throwing,
- * because each public method wraps its work in a catch-all that returns false. MoveDirectory is a
- * CopyDirectory followed by a DeleteDirectory. CopyDirectory and DeleteDirectory each recurse into
- * subfolders by calling themselves.
+ * because each public method either wraps its work in a catch-all that returns false or only
+ * combines methods that do. MoveDirectory is a CopyDirectory followed by a DeleteDirectory.
+ * CopyDirectory and DeleteDirectory recurse in private helpers that throw on the first error, so
+ * the catch-all runs once per public call rather than once per folder level.
  */
 using System.IO;
 
@@ -20,39 +21,37 @@
         {
             try
             {
-                // Child paths are built by plain concatenation, so the target must end in a
-                // separator; with source a and target b on Windows, a\x.txt is copied to b\x.txt.
-                // An empty target throws on index -1, and the method returns false.
-                if (objectPath[objectPath.Length - 1] != Path.DirectorySeparatorChar)
-                {
-                    objectPath += Path.DirectorySeparatorChar;
-                }
-                if (!Directory.Exists(objectPath))
-                {
-                    Directory.CreateDirectory(objectPath);
-                }
-                string[] fileList = Directory.GetFileSystemEntries(sourcePath);
-                foreach (string file in fileList)
-                {
-                    if (Directory.Exists(file))
-                    {
-                        if (!CopyDirectory(file, objectPath + Path.GetFileName(file)))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Files already at the target are overwritten. If an exception occurs part
-                        // way through, the entries copied so far stay in place.
-                        File.Copy(file, objectPath + Path.GetFileName(file), true);
-                    }
-                }
+                CopyTree(sourcePath, objectPath);
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 递归拷贝，出错时直接抛出异常
+        /// </summary>
+        private static void CopyTree(string sourcePath, string objectPath)
+        {
+            // Child paths are joined with Path.Combine, so the target may be given with or without
+            // a trailing separator; with source a and target b on Windows, a\x.txt is copied to
+            // b\x.txt. An empty target makes CreateDirectory throw, and CopyDirectory returns false.
+            Directory.CreateDirectory(objectPath);
+            foreach (string file in Directory.GetFileSystemEntries(sourcePath))
+            {
+                string target = Path.Combine(objectPath, Path.GetFileName(file));
+                if (Directory.Exists(file))
+                {
+                    CopyTree(file, target);
+                }
+                else
+                {
+                    // Files already at the target are overwritten. If an exception occurs part
+                    // way through, the entries copied so far stay in place.
+                    File.Copy(file, target, true);
+                }
             }
         }
 
@@ -86,27 +85,7 @@
         {
             try
             {
-                if (Directory.Exists(DirectoryPath))
-                {
-                    string[] fileList = Directory.GetFileSystemEntries(DirectoryPath);
-                    foreach (string file in fileList)
-                    {
-                        // Entries that are not files are treated as folders. The result of the
-                        // recursive call is not checked, so a nested failure only shows when the
-                        // non-recursive Directory.Delete then throws on the still non-empty
-                        // folder.
-                        if (File.Exists(file))
-                        {
-                            File.Delete(file);
-                        }
-                        else
-                        {
-                            DeleteDirectory(file);
-                        }
-                    }
-                    Directory.Delete(DirectoryPath);
-                }
-                // A path that does not exist counts as deleted.
+                DeleteTree(DirectoryPath);
                 return true;
             }
             catch
@@ -114,30 +93,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 递归删除，出错时直接抛出异常
+        /// </summary>
+        private static void DeleteTree(string DirectoryPath)
+        {
+            // A path that does not exist counts as deleted, at the top and for nested entries.
+            if (!Directory.Exists(DirectoryPath))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFileSystemEntries(DirectoryPath))
+            {
+                // Entries that are not files are treated as folders. A failure anywhere below
+                // stops the whole delete at once, leaving the remaining entries in place.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    DeleteTree(file);
+                }
+            }
+            Directory.Delete(DirectoryPath);
+        }
      
         /// <summary>
         /// 移动文件夹
         /// </summary>
         public static bool MoveDirectory(string sourcePath, string objectPath)
         {
-            try
-            {
-                if (!Directory.Exists(sourcePath))
-                {
-                    return false;
-                }
-                if (!CopyDirectory(sourcePath, objectPath))
-                {
-                    return false;
-                }
-                // The source is removed only after a full copy succeeds. If deletion then fails,
-                // false is returned with both trees present.
-                return DeleteDirectory(sourcePath);
-            }
-            catch
-            {
-                return false;
-            }
+            // Directory.Exists, CopyDirectory and DeleteDirectory never throw, so no catch is
+            // needed. The source is removed only after a full copy succeeds. If deletion then
+            // fails, false is returned with the copy complete and the source at least partly left.
+            return Directory.Exists(sourcePath)
+                && CopyDirectory(sourcePath, objectPath)
+                && DeleteDirectory(sourcePath);
         }
     }
 }
